Keyword nodes can be turned into text, but there is no way back. Code that holds the written word "Function" has to keep its own mapping to the matching Keyword before it can build a node, and that mapping can drift from the table used for output.

Let callers get the Keyword for a text, and build a keyword node from a text directly, including by explicit cast. Matching is exact by default, with an option to ignore case. Looking up an unknown text yields no keyword; building a node from one fails with an error that lists the accepted texts.

KeywordExt owns the texts of the keywords. The Values array holds "Field", "Function", "Package" and "Type", and ToText indexes it with the enum's integer value. That direction is complete, but nothing next to it goes from a text to a Keyword. The array is private, so code outside the class cannot search it either.

The node class has the same gap. Its explicit cast takes a Keyword and passes it to SMapEmit.Instance.Keyword, so a caller who starts from a string must first translate the string. Such a caller would probably write a switch over the four words, which duplicates Values and has to be kept in step with it by hand. A keyword that is added to the enum and to the array but forgotten in the switch would print correctly and fail to be recognised.

The lookup belongs in KeywordExt, because the table lives there. I add FindByText, which walks Values and returns the index of the first match as a Keyword. The doc comment on the array already demands that its order follow the Keyword declaration, so the cast from index to enum rests on the same rule as the indexing in ToText. The two directions therefore cannot disagree while they share one array.

Enum.TryParse looks like a shortcut, but it answers a different question. It matches the names of the enum members instead of the texts in Values, and it also accepts numeric strings, so "7" would parse into a value for which ToText throws IndexOutOfRangeException. A dictionary from text to keyword would work, but it adds a second structure for four entries, and a case-insensitive variant would need another one. A plain loop with a StringComparison covers both modes.

FindByText returns a nullable Keyword, because an unknown word is an ordinary answer when someone is testing input. The zero value must not serve as a "not found" result, since index 0 is the legitimate entry "Field". Building a node is different: a caller who asks for a node from "Func" has nothing sensible to continue with. FromText on SMapKeyword therefore throws an ArgumentException, and the new cast from string simply calls FromText. The cast can carry no option, so it always matches exactly, while FromText exposes ignoreCase for callers who want it.

Two inputs show the difference. For "Function", today the caller has to supply the enum value of 1 on its own and then cast it. With the new code, FindByText("Function") returns that value, and casting the string gives a node of that kind. For "FUNCTION", FindByText returns null by default, because the comparison is ordinal, and it returns the value of 1 when ignoreCase is true. The ignoring mode uses OrdinalIgnoreCase, so the result does not depend on the culture of the machine; with a culture-aware comparison, a Turkish locale could treat the "i" in "Function" differently.

The failure message should help whoever reads it. For "Func" it begins "'Func' is not a keyword. Expected one of: Field, Function, Package, Type." and the framework appends the parameter name. The list comes from a small internal helper, ListTexts, which joins Values, so the message also follows the table. I keep that helper internal because only the message needs it, and keep Values private so that no other code can modify the array.

There are a few edge cases to settle. A null text equals no entry, so FindByText returns null and FromText throws the same ArgumentException as for any unknown word. An empty string behaves the same way. I do not trim, so " Type" is unknown; stripping white space is a decision for the caller, and the doc comment says so. Ignoring case is unambiguous only while no two texts differ by case alone. That holds for the four present entries, and I write the condition into the comment on Values, because whoever extends the array needs to know it.

Existing callers keep what they have. ToText, the cast from Keyword and the constructors stay as they are, and an overload that takes a string does not compete with an argument of type Keyword. SMapRuleKind derives from SMapKeyword, so FromText can also be called through that name, but it still returns a plain SMapKeyword, because that is what the Keyword method of SMapEmit creates. The header comment mentions only the cast from Keyword, so it has to be extended too.

A test should pin the round trip: for each of the four keywords, FindByText(kw.ToText()) gives kw back. It should also check that "FUNCTION" is found only with ignoreCase, and that null, the empty string and " Type" give null. For nodes, FromText("Package") and the cast from "Package" should both have the Kind at index 2, and "Func" should throw an ArgumentException whose message contains all four texts.

@@ -1,7 +1,8 @@
 /*
  * Keyword leaf node whose value is a Keyword enum member, stored as a ushort kind. The text for a
- * kind comes from KeywordExt's table, nodes compare equal by kind alone, and an explicit cast from
- * Keyword builds a node through SMapEmit.
+ * kind comes from KeywordExt's table, which also finds the kind for a text. Nodes compare equal by
+ * kind alone, and an explicit cast from Keyword or from a keyword's text builds a node through
+ * SMapEmit.
  */
 using Zenletia.Common.AST;
 using System;
@@ -15,13 +16,43 @@
     	/// <summary>
     	/// Indexed by the enum's integer value, so the order must follow the Keyword declaration:
     	/// an enum value of 1 gives "Function", and a value outside 0 to 3 throws
-    	/// IndexOutOfRangeException.
+    	/// IndexOutOfRangeException. FindByText searches the same table, so no two texts may differ
+    	/// by case alone.
     	/// </summary>
     	static readonly string[] Values = { "Field", "Function", "Package", "Type" };
 
         public static string ToText(this Keyword kw)
         {
             return Values[(int)kw];
+        }
+
+        /// <summary>
+        /// Finds the keyword that has the given text, the inverse of ToText: "Function" gives the
+        /// enum value of 1. White space around the text is not trimmed.
+        /// </summary>
+        /// <param name="text">The text to look up; null matches no keyword.</param>
+        /// <param name="ignoreCase">True to accept any casing, such as "FUNCTION".</param>
+        /// <returns>The keyword, or null when no keyword has that text.</returns>
+        public static Keyword? FindByText(string text, bool ignoreCase = false)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (var i = 0; i < Values.Length; i++)
+            {
+                if (string.Equals(Values[i], text, comparison))
+                {
+                    return (Keyword)i;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every keyword text in table order, separated by commas, for use in messages.
+        /// </summary>
+        internal static string ListTexts()
+        {
+            return string.Join(", ", Values);
         }
     }
 
@@ -36,6 +67,11 @@
     	const long uniqueKey = 638271899745287160L;
 
 // explicit casting
+		/// <summary>
+		/// Matches the text exactly; use FromText to ignore case.
+		/// </summary>
+		public static explicit operator SMapKeyword(string text) { return FromText(text); }
+
 		public static explicit operator SMapKeyword(Keyword keyword) { return global::Snowflake.SnowConvert.SnowMapGrammar.AST.SMapEmit.Instance.Keyword(keyword); }
 
         /// <summary>
@@ -47,6 +83,21 @@
         
 		internal SMapKeyword(Keyword kind, ref EmitMetadata md) : base((int)kind, ref md) {}
 		protected SMapKeyword(int kind, ref AtomMetadata md) : base(kind, ref md) { }
+
+		/// <summary>
+		/// Builds a node through SMapEmit from a keyword's text, such as "Package". A text that
+		/// belongs to no keyword, null included, throws ArgumentException.
+		/// </summary>
+		public static SMapKeyword FromText(string text, bool ignoreCase = false)
+		{
+			var keyword = KeywordExt.FindByText(text, ignoreCase);
+			if (keyword is null)
+			{
+				throw new ArgumentException($"'{text}' is not a keyword. Expected one of: {KeywordExt.ListTexts()}.", nameof(text));
+			}
+
+			return global::Snowflake.SnowConvert.SnowMapGrammar.AST.SMapEmit.Instance.Keyword(keyword.Value);
+		}
 
         [ExcludeFromCodeCoverage]
         protected override int AstType { get { return SMapConstants.Keyword; } }
